An app's configuration is fetched once, during initialization, and stays fixed until the process ends. If the underlying settings change, the only way to pick them up is to initialize the whole app again. Let a running app fetch its configuration afresh without disturbing anything else it holds, and let interested code learn that this has happened. Asking before initialization should fail with a clear error.

Config has a private setter, and in Initialize it is filled by a single call to GetConfig, directly before InitializeApp. A derived app can therefore decide how its configuration is produced, but neither it nor its callers can ask for a newer one. The only route is to run Initialize again, which also repeats InitializeApp and, going by the comment above the fetch, sets up Container, Serializer and Portfolios first. That is far too much work and disruption for a changed setting, and code still holding the earlier portfolio collection would probably be left with a stale object.

I want a public ReloadConfig that does only the configuration step: call GetConfig, assign the result, then announce it. Making the setter protected would be smaller, but every derived app would then need its own reload method and its own way of telling listeners. GetConfig is already the place where an app says where its settings come from, so reusing it means existing apps need no new override. The announcement goes through a protected virtual OnConfigReloaded that raises a ConfigReloaded event, so a derived app can react itself or leave it to subscribers. The event carries no data, because a handler can read Config from the sender.

The order matters in two ways. GetConfig overrides are told they may use Container, Serializer and Portfolios, so a reload before Initialize would hand them nulls and fail obscurely. I test Portfolios for null and throw InvalidOperationException with a message that names Initialize. Testing Config instead would be unreliable, since nothing in its declaration promises a reference type. One case passes the guard: if GetConfig itself throws during Initialize, Portfolios is already set, so a later reload can fill Config although InitializeApp never ran. I accept that, as the reload does not claim to finish initialization. Secondly, the assignment happens only after GetConfig returns, so if it throws during a reload, the previous Config stays in place and no event is raised.

Take a GetConfig that reads a page size from a settings source, 20 at startup and later changed to 50. Today Config keeps reporting 20 until Initialize runs again. With ReloadConfig, Config reports 50 once the call returns, and a ConfigReloaded handler already sees 50. Calling it on an app that was constructed but never initialized gives the InvalidOperationException, and GetConfig is not called. An override that caches its result will still return the old object, and the event is raised regardless; whether any derived app does that has to be checked.

Initialize keeps its present steps and does not raise the event, so nothing changes for apps that never reload. The new members sit on the class only, so code holding just an interface reference cannot reach them; widening the interfaces could break other implementers. Tests should pin the new value after a reload, one event per successful call, the old value and no event when GetConfig throws, the error before Initialize, and Portfolios remaining the same instance across a reload.

@@ -80,6 +80,12 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Raised after ReloadConfig has replaced Config. The first fetch, made by Initialize,
+        /// does not raise it.
+        /// </summary>
+        public event EventHandler ConfigReloaded;
 
         public TConfig Config
         {
@@ -137,6 +143,29 @@
             InitializeApp();
         }
 
+        /// <summary>
+        /// Fetches the configuration again and replaces Config, leaving everything else that
+        /// Initialize set up untouched.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            // A GetConfig override may use anything that Initialize sets before the first fetch;
+            // Portfolios is the last of these.
+            if (Portfolios == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before the configuration can be reloaded.");
+            }
+
+            // If GetConfig throws, the previous Config stays in place and no event is raised.
+            Config = GetConfig();
+            OnConfigReloaded();
+        }
+
+        protected virtual void OnConfigReloaded()
+        {
+            ConfigReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         #region Context
